When an input source row cannot be built or shown properly, nothing explains why. A row can come up with no button selected because the current source is not among those offered. A source with no column ends in an exception that does not say which source it was. A list can stay longer than the columns without any notice, and a failure while logging a source change vanishes completely. We want each of these cases to leave a diagnostic message with the side and sources involved, while the control behaves exactly as it does today.

The selector has four spots where it knows something is wrong and says nothing. When the list of sources is longer than the set of column labels, it removes AudioInput and MicPlusAudioInput and returns whatever is left, without checking that the result now fits. When a row is filled, each button is checked only if its source equals the current one, so a current source that is missing from the list leaves every shown button unchecked. The column lookup casts a Hashtable entry straight to int. And the empty catch after the TraceCommand call discards every exception.

The unchecked row is the one I care about most, because it looks like a valid state. Suppose a side offers Mic and TCoil while the feature reports AudioInput as current. Today both buttons get Checked set to false and nothing is recorded. With the new check the buttons end up the same, but the trace gets "InputSourceSelector: side Left: current source 'AudioInput' is not among the offered sources (Mic, TCoil)". If the current source is Mic, the search finds it and no message is written.

The length check needs its own message because removing two names is no guarantee. Take three columns and a list of five that contains AudioInput but not MicPlusAudioInput: only one entry goes, four remain, and the method returns four. I put the second comparison inside the existing branch, after both removals, so a list that fits from the start never reaches it and one that shrinks to three passes quietly. The message carries the side, the superset flag, both counts and the remaining names, since the superset request and the per-side request can differ.

That difference also explains the column lookup. The removal depends on the length of each list, so a long superset can lose AudioInput while a shorter list for one side keeps it. The lookup then yields null and the cast to int throws a NullReferenceException that names no source. I trace the side and source just before the cast and let the exception happen as it does now. Skipping the source or giving it a column would change what the user sees, and that is a separate decision.

For the swallowed logging failure I keep the catch, because a broken action log must not disturb a source change that has probably been applied already by then. I only give the exception a name and write it out with the side and the button's tag. Passing the whole exception rather than its message keeps the stack trace, which is what tells a culture problem from a failure in the helper being called.

I send all of this to the standard System.Diagnostics trace instead of the TraceCommand route used for fitting actions. That route records user actions such as ProgramOptionChanged, and something may depend on the shape of its entries. It would also be a poor place to report its own failure. One small private method adds the class name as a prefix and formats with the invariant culture, so the four call sites read alike. I use the fully qualified name to avoid a clash with the other tracing types.

Messages can repeat. The beam-former control calls OnInputSelectionChanged, which probably rebuilds the rows, so a persistent mismatch is reported on each rebuild. I accept that: these are abnormal states, and suppressing repeats would need remembered state that could hide a later change of program. A null current source is harmless too, as the formatter prints it as an empty pair of quotes.

A test with a trace listener attached should pin down that a matching source writes nothing, that a missing current source writes one warning per row fill with the side and offered names, and that a list still too long after the removals is returned unchanged along with its warning. It should also confirm that a source without a column is named before the same exception surfaces, and that an exception thrown while logging is traced but does not escape the handler.

@@ -120,6 +120,14 @@
             {
                 list.Remove("AudioInput");
                 list.Remove("MicPlusAudioInput");
+                // Dropping the audio names is not always enough; the list is returned as it is.
+                if (list.Count > this._radioButtonLabels.Length)
+                {
+                    TraceWarning(
+                        "side {0} (superset: {1}) still has {2} sources for {3} columns ({4})",
+                        aSide, superset, list.Count, this._radioButtonLabels.Length,
+                        string.Join(", ", list.ToArray(typeof(string)) as string[]));
+                }
             }
             return (list.ToArray(typeof(string)) as string[]);
         }
@@ -177,8 +185,20 @@
             index = 0;
             string inputSource = this.InputSelectorWrap.GetInputSource(side);
             string[] possibleInputSources = this.GetPossibleInputSources(side, false);
+            // Without a match the loop below leaves every button it shows unchecked.
+            if (Array.IndexOf(possibleInputSources, inputSource) < 0)
+            {
+                TraceWarning(
+                    "side {0}: current source '{1}' is not among the offered sources ({2})",
+                    side, inputSource, string.Join(", ", possibleInputSources));
+            }
             foreach (string str2 in possibleInputSources)
             {
+                // The cast below throws for a source without a column, so name the source first.
+                if (!this._RBIndexFromSource.ContainsKey(str2))
+                {
+                    TraceWarning("side {0}: source '{1}' has no column", side, str2);
+                }
                 // The column comes from the superset map, so a source the side lacks leaves a gap
                 // in its column instead of shifting later buttons left.
                 index = (int)this._RBIndexFromSource[str2];
@@ -253,8 +273,12 @@
                         IpfgFittingLogging.FALogHelper.TraceCommand(IpfgFittingLogging.TraceAction.ProgramOptionChanged, this, paraList);
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Only the action log entry is lost; the new source is already written.
+                    TraceWarning(
+                        "side {0}: logging the change to source '{1}' failed: {2}",
+                        side, button.Tag, ex);
                 }
             }
         }
@@ -285,6 +309,16 @@
         public void OnInputSelectionChanged()
         {
             this.InitRadios();
+        }
+
+        /// <summary>
+        /// Writes a warning to the standard diagnostics trace. It stays apart from the fitting
+        /// action log, which records user actions and whose own failures are reported here.
+        /// </summary>
+        private static void TraceWarning(string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Trace.TraceWarning("InputSourceSelector: " + message);
         }
 
         protected override void Dispose(bool disposing)
